When a row in the message list misbehaves, the console says almost nothing useful. Missing friend or message data ends in a bare null reference. A head id without a sprite leaves no trace, and neither does the request a selection sends. The console should name the row, friend and message involved, so such faults can be traced. What the row does should stay the same.

Updata reads roleAttr.rid on its first line and only afterwards asks whether roleAttr is null. A missing friend record therefore never reaches that check: it throws at once, and the exception says nothing about which message was being filled in. A null _msgInfo gets a little further. It is stored, the head and name are set, and then msgInfo.date throws. The head lookup is quieter still: whatever UITool.GetMail returns goes straight into imgHead.sprite, so a null sprite passes without a word. OnClick sends fRid and msgInfo.msgUniqueIndex without recording either.

I want the facts in the console before anything fails, so the incomplete-data error goes ahead of the first dereference and the selection line ahead of the request. I considered moving the fRid assignment inside the existing null check so the row survives a missing friend. That is a behaviour change, not a diagnostic. The row would carry on with the previous fRid and name next to a new message, and a tap would then ask for the wrong pair. The exceptions therefore stay as they are, and each one now has an explanatory entry in front of it. I also pass the row's button as the log context, which lets the editor highlight the object concerned.

Take roleAttr null and a message with index 7. Today the result is a null reference at the rid read and nothing more. With the new lines, an error first reports role=missing and msgUniqueIndex=7, and then the same exception follows. For a complete row with rid 1001 and index 7, a tap today sends the request silently. Afterwards the console holds rid=1001 msgUniqueIndex=7, and the same request goes out. If head id 12 has no sprite, null is still assigned, but a warning names 12, the friend and the button.

Some states need care. When roleAttr is missing, fRid and msgInfo keep whatever they held before, so a later tap may send the old pair, and the selection line makes that visible. When _msgInfo is missing, fRid has already changed while msgInfo is null. The tap error therefore says the row holds no message and prints the rid, rather than claiming the row was never filled. The head warning repeats each time such a row is filled, which I accept because it points at a real asset gap. Whether UITool.GetMail already logs a miss still has to be checked, though it would probably not know the friend.

UIGetMailFujianScreen uses this type for its cells and casts to it, and no public signature changes, so it needs nothing. A test should pin the error text for each missing argument, and that the null reference still follows it. It should also check that a null sprite gives exactly one warning per fill, that a complete row with a sprite gives none, and that a tap logs the same two values it sends.

@@ -48,6 +48,15 @@
 
     public void OnClick()
     {
+        // Logged before the request, so a failure further down still has its row on record.
+        if (msgInfo == null)
+        {
+            Debug.LogError($"[GetMailFujianTime] row '{m_Ctrl.btn.name}' selected while it holds no message, rid={fRid}", m_Ctrl.btn);
+        }
+        else
+        {
+            Debug.Log($"[GetMailFujianTime] row '{m_Ctrl.btn.name}' requests things, rid={fRid} msgUniqueIndex={msgInfo.msgUniqueIndex}", m_Ctrl.btn);
+        }
         ClientSendProtocolMsg.SendGetNewFrendThingsInfo(fRid, msgInfo.msgUniqueIndex);
         EventManager.OnSendmsgUniqueIndex.BroadcastMessage(msgInfo.msgUniqueIndex);
         // Every cell in the layout is cast to this row type and deselected except this one, which
@@ -63,11 +72,23 @@
 
     public void Updata(NewEmailfMsgInfo _msgInfo, RoleAttr roleAttr)
     {
+        // Incomplete data still throws below. This entry says which friend and message it was.
+        if (roleAttr == null || _msgInfo == null)
+        {
+            string role = roleAttr == null ? "missing" : roleAttr.rid.ToString();
+            string msg = _msgInfo == null ? "missing" : _msgInfo.msgUniqueIndex.ToString();
+            Debug.LogError($"[GetMailFujianTime] row '{m_Ctrl.btn.name}' got incomplete data, role={role} msgUniqueIndex={msg}", m_Ctrl.btn);
+        }
         fRid = roleAttr.rid;
         msgInfo = _msgInfo;
         if (roleAttr != null)
         {
-            m_Ctrl.imgHead.sprite = UITool.GetMail((int)roleAttr.headId);
+            Sprite head = UITool.GetMail((int)roleAttr.headId);
+            if (head == null)
+            {
+                Debug.LogWarning($"[GetMailFujianTime] row '{m_Ctrl.btn.name}' has no head sprite, headId={roleAttr.headId} rid={fRid}", m_Ctrl.btn);
+            }
+            m_Ctrl.imgHead.sprite = head;
             m_Ctrl.txtName.text = roleAttr.name;
         }
         m_Ctrl.txtTime.text = TimeUtil.ConvertUnixTimeToString(msgInfo.date, false);
